Battle figures leak from one fight into the next. Clearing the scene drop state resets only the scene ID, battle result, pre-fight star, level ID and drop list. Kill count, kill and time scores, remaining time, wave number, Exp, Coin, the score display values and the condition results all keep the previous battle's values. The result screen can then show stale rewards, or match a stale wave count. There should be a clear way to start a battle from clean figures, and clearing should drop all of them. Session and navigation state must stay untouched. Code that reads condition results needs a safe way to ask about them when no results exist yet.

Today the object mixes three kinds of state with no line between them. Some fields describe the battle that just ended: the drop list, `_killedEnemyNum`, `_scoreKill`, `_scoreTimeRemain`, `_timeRemain`, `_waveNum`, the public `Exp`, `Coin`, `baseScore` and `scoreCoefficient`, the condition result list and `_battleResult`. Some describe which battle is being set up: `_currentLevelID`, `_sceneID` and `_fightBeforeStar`. The rest is session or navigation state: `fightCount`, `lastIsWin`, `activityLastSceneID` and `chapterScrollX`.

`ClearBusinessObject` touches only five of these. It sets `_sceneID` to -1, `_battleResult` to true, `_fightBeforeStar` to 0 and `_currentLevelID` to 20501, then clears `_sceneDropList`. Everything else in the first group survives. The header comment even states this outright. Nothing in the class ever puts the other battle figures back to zero.

Here is a concrete case. After a win, the message handler stores `Coin = 350` and `baseScore`/`scoreCoefficient` from the response, and the battle leaves `KilledEnemyNum = 12` and `WaveNum = 3`. A later `ClearBusinessObject` still leaves Coin 350, kills 12 and wave 3. The result screen compares `battleData.waveNumber == WaveNum` and prints `Coin` and `Exp` directly. If the next fight does not overwrite every one of those before the screen reads them, a stale figure shows up. The condition result list works the same way: it stays whatever the previous battle set.

I want a single place that defines what "per-battle" means and resets it, so callers stop relying on every field being overwritten in time. I'm adding `ResetBattleStats`. It clears the drop list, sets the condition result list back to null, restores `_battleResult` to true, and zeroes kills, both scores, remaining time, wave, Exp, Coin, `baseScore` and `scoreCoefficient`. It leaves the level ID, scene ID and pre-fight star alone, and never touches the session fields.

On top of that, `BeginBattle(levelID, sceneID)` resets the figures and then sets the two IDs, giving the fight setup a single call. `ClearBusinessObject` becomes `ResetBattleStats` plus the three setup resets it already performs, with the same values: -1, 0 and 20501.

I considered widening `ClearBusinessObject` on its own and not adding anything else. That would still leave no way to reset figures between two consecutive fights without also throwing away the level and scene IDs. The fight setup reads those, and probably expects them to stay set. I also considered putting the reset into `ChangeBusinessObject`, since that runs when a battle's response arrives. But the message handler writes `Coin`, `baseScore` and `scoreCoefficient` right after calling it, and some of the figures, such as `TimeRemain`, are probably written during the fight itself. Resetting there would wipe values that are already correct. Resetting belongs to the start of a battle, not to the arrival of its results.

`BeginBattle` deliberately keeps `FightBeforeStar`. The fight setup reads it from `result` at index `currentLevelID % 10 - 1` and writes it into the object. If I zeroed it inside `BeginBattle`, a caller that sets the star first and begins the battle second would lose it. Keeping it lets either order work, and `ClearBusinessObject` still resets it as before.

`_battleResult` goes back to true in the reset, matching the existing clear. The result module copies `battleResult` into `lastIsWin` when a fight ends, and `lastIsWin` is session state that I leave alone. So the previous outcome stays available after a new battle begins.

`ResetBattleStats` sends no `scenedrops_notify`, because `ClearBusinessObject` never did. Listeners of that notification are probably fed through `ChangeBusinessObject` when real drops arrive. A silent empty list at battle start matches what clearing already does to the drop list.

Setting the condition list back to null has a consequence for readers. The win screen indexes `ConditionResultList[1].IsCompleted` directly, which throws on a null list and also throws when the list is shorter than two entries. Today that list is never reset, so the risk only exists before the first battle. After this change it also exists after a clear or a new battle begins. Returning an empty list instead would not help, because `[1]` would still throw.

Instead I'm adding read helpers that tolerate the missing list. `ConditionCount` returns 0 when there is no list. `IsConditionCompleted(index)` returns false for a missing list, a negative index or an index at or past the count. `CompletedConditionCount` counts the entries whose `IsCompleted` is true. `AllConditionsCompleted` is true only when there is at least one result and all are completed. An empty or missing list never counts as "all met", so a reset state cannot look like a perfect run.

I avoid returning the `ConditionResult` itself or comparing it against null. The only member this class knows it has is `IsCompleted`, so the helpers rely on nothing more. The win screen should probably move to `IsConditionCompleted(1)`, which has to be checked at that call site. Its present behaviour is unchanged as long as it reads the list before anything resets it.

Take a list of two results, the first completed and the second not. `ConditionCount` is 2 and `CompletedConditionCount` is 1. `AllConditionsCompleted` is false, `IsConditionCompleted(0)` is true, `IsConditionCompleted(1)` is false and `IsConditionCompleted(5)` is false. After `BeginBattle(20502, 7)`, `ConditionResultList` is null and `ConditionCount` is 0. `IsConditionCompleted(1)` returns false where direct indexing would throw. `currentLevelID` is 20502 and `sceneID` is 7, while `Coin`, `KilledEnemyNum` and `WaveNum` read 0.

Comments have to follow the new behaviour. The file header now describes the three operations and names the session fields that are never reset. The note on `SetConditionResultList` claimed that `ClearBusinessObject` does not reset the list, which becomes false, so it now lists the three methods that set it back to null. I'm also grouping the public fields under comments that separate session state from per-battle rewards and score display, so the next field added lands in the right reset. The note on `_currentLevelID` and the one on `_sceneID` stay accurate, because clearing still restores 20501 and -1.

Tests should pin down several points. First, after filling every per-battle figure, `ResetBattleStats` zeroes all of them, empties the drops and nulls the conditions. Second, it leaves `currentLevelID`, `sceneID`, `FightBeforeStar`, `fightCount`, `lastIsWin`, `activityLastSceneID` and `chapterScrollX` untouched. Third, `BeginBattle` sets both IDs and keeps a previously set `FightBeforeStar`. Fourth, `ClearBusinessObject` ends with `sceneID` -1, `currentLevelID` 20501 and `FightBeforeStar` 0, plus all figures zeroed. Finally, the condition helpers should be checked against a null list, an empty list, negative and out-of-range indexes, and mixed completion.

@@ -1,8 +1,12 @@
 /*
  * Holds per-battle results: the ordered list of dropped items, kill and score figures, level and
  * scene IDs, and condition results. ChangeBusinessObject swaps in a new drop list and sends
- * scenedrops_notify. ClearBusinessObject resets only the scene ID, battle result, pre-fight star,
- * level ID and drop list; the other fields keep their values.
+ * scenedrops_notify. ResetBattleStats wipes every per-battle figure (drops, kills, scores, time,
+ * wave, Exp, Coin, score display values, condition results and battle result) so nothing leaks
+ * from one fight into the next; BeginBattle does the same and then sets the level and scene IDs.
+ * ClearBusinessObject performs ResetBattleStats and also resets the scene ID, pre-fight star and
+ * level ID. Session state (fightCount, lastIsWin, activityLastSceneID, chapterScrollX) is never
+ * reset here.
  */
 using System.Collections.Generic;
 using RalriBex.ArmorGirl.Protocol;
@@ -38,6 +42,10 @@
 	
 	public int fightCount = 1;
 
+	/*
+	 * Per-battle figures from here through WaveNum, plus Exp, Coin, baseScore and
+	 * scoreCoefficient, are wiped by ResetBattleStats.
+	 */
 	private int _killedEnemyNum;
 	public int KilledEnemyNum {
 		get {
@@ -94,12 +102,15 @@
 		}
 	}
 	
+	//session state, kept across battles and clears
 	public int activityLastSceneID;
 	public float chapterScrollX;
+	
+	//per-battle rewards, reset by ResetBattleStats
 	public int Exp;
 	public int Coin;
 	
-	//score display
+	//score display, reset by ResetBattleStats
 	public int baseScore = 0;
 	public float scoreCoefficient = 0;
 	
@@ -187,7 +198,7 @@
 
     /// <summary>
     /// Keeps the caller's list reference; ConditionResultList is null until this is called, and
-    /// ClearBusinessObject does not reset it.
+    /// ResetBattleStats, BeginBattle and ClearBusinessObject set it back to null.
     /// </summary>
     public void SetConditionResultList(List<ConditionResult> list)
     {
@@ -198,12 +209,94 @@
     {
         get { return _conditionResultList; }
     }
+
+    /// <summary>
+    /// Number of condition results recorded for the current battle; 0 when none are set.
+    /// </summary>
+    public int ConditionCount
+    {
+        get { return _conditionResultList == null ? 0 : _conditionResultList.Count; }
+    }
+
+    /// <summary>
+    /// False when no results are set or index is outside the list, so a screen shown after a
+    /// reset reads "not completed" instead of failing.
+    /// </summary>
+    public bool IsConditionCompleted(int index)
+    {
+        if (index < 0 || index >= ConditionCount)
+        {
+            return false;
+        }
+        return _conditionResultList[index].IsCompleted;
+    }
+
+    /// <summary>
+    /// Number of recorded condition results that are completed; 0 when none are set.
+    /// </summary>
+    public int CompletedConditionCount
+    {
+        get
+        {
+            int count = 0;
+            int total = ConditionCount;
+            for (int i = 0; i < total; i++)
+            {
+                if (_conditionResultList[i].IsCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// False when no results are set; an empty or missing list never counts as all completed.
+    /// </summary>
+    public bool AllConditionsCompleted
+    {
+        get
+        {
+            int total = ConditionCount;
+            return total > 0 && CompletedConditionCount == total;
+        }
+    }
+	
+	/// <summary>
+	/// Wipes every per-battle figure so values from the previous fight cannot show up in the next
+	/// one. Level ID, scene ID, pre-fight star and session state are left alone; no
+	/// scenedrops_notify is sent.
+	/// </summary>
+	public void ResetBattleStats() {
+		_sceneDropList.Clear();
+		_conditionResultList = null;
+		_battleResult = true;
+		_killedEnemyNum = 0;
+		_scoreKill = 0;
+		_scoreTimeRemain = 0;
+		_timeRemain = 0f;
+		_waveNum = 0;
+		Exp = 0;
+		Coin = 0;
+		baseScore = 0;
+		scoreCoefficient = 0;
+	}
+	
+	/// <summary>
+	/// Starts a fresh battle on the given level and scene. FightBeforeStar is kept so it can be
+	/// set either before or after this call.
+	/// </summary>
+	public void BeginBattle(int levelID, int sceneID) {
+		ResetBattleStats();
+		_currentLevelID = levelID;
+		_sceneID = sceneID;
+	}
 	
 	public override void ClearBusinessObject() {
+		ResetBattleStats();
 		_sceneID = -1;
-		_battleResult = true;
 		_fightBeforeStar = 0;
 		_currentLevelID = 20501;
-		_sceneDropList.Clear();
 	}
 }
